FloatingText can only show one line. A line feed in the text is treated as just another character: it asks the font sheet for a frame below zero, and the rest of the message carries on along the same row. Longer messages therefore need several objects placed by hand.

We want a line feed to start a new line underneath. Each line should follow the chosen alignment by itself, and the spacing should be adjustable through a LineHeight property, one character height by default. Y keeps placing the first line, CenterY should mean the middle of the whole block, and single-line text must look exactly as it does now.

The class lays its sprites out on one row. In updatePosition every alignment branch gives each sprite the same g.Y, y - charHeight / 2, and derives g.X from the running index i, with text.Length as the width for right and centre alignment. Nothing there knows about line breaks, so a message that should take two rows becomes one long one.

The frame choice has a related gap. The pattern is text[i] - 32, which suits printable characters: a space is frame 0 and 'A' is frame 33. A line feed is code 10, so it gives -22. I don't know what Sprite does with a negative frame, and I don't want to rely on it. Whatever it draws, it isn't a line break.

Take "AB", a line feed and "C", centred at x 240 and y 240. Today that counts as four characters, so the centres are at 228, 236, 244 and 252, all at height 230, with frames 33, 34, -22 and 35. With the new layout, A and B are centred as a line of two, at 236 and 244 and height 230. C is a line of one at 240 and height 210. The line feed's sprite takes frame 0 and sits at 252 on the first row, where it shows a space.

I keep one sprite per character, line feeds included. The alternative is to leave line feeds out of the list, but the list is grown and shrunk to the text length, and the pattern loop indexes text[i] in step with the sprites. Skipping characters would mean a second count and a second index in both places, just to save one blank sprite per break. Sending the line feed to the space frame is a single condition and leaves the list the same length as the text.

For the layout I need the length of each line, since right and centre alignment depend on it. Splitting the text in updateText, when it changes, is the natural moment. updatePosition runs for every change of X or Y, and MovableText calls it as well, probably often while it moves, so I don't want to split strings there. updateText stores the new text first and splits straight after it, before any positioning that depends on the result.

In updatePosition I turn the nesting round: one loop over the sprites with the alignment switch inside, instead of three loops that would each have to track row and column. The walk advances the column until it equals the length of the current line. The sprite at that column is the line feed itself, so the row then goes up and the column returns to zero. I keep the three X formulas in their present shape, with the column in place of i and the line length in place of text.Length, so a single line goes through the same arithmetic as before. The default case returns, so an alignment value outside the three still moves nothing.

The direction of the second line needs some thought. Sprites sit at y minus half a character height, which reads as text hanging from y. NameRegister puts "Enter your name" at 480-20 and the rank line at yourScore.Y-24, which also fits a y axis that grows upward. So underneath probably means a smaller y, and each row subtracts LineHeight. This is an inference from the placement and should be checked once on screen. If it proved wrong, only the sign on the row term and the one in the centre offset would need to change.

Keeping Y tied to the first line means that adding a second line never moves the first, which is what a caller placing a heading expects. The cost is that CenterY can no longer be a fixed 10 away from y. Ranking uses difficultyIndicator.CenterY to place its arrows, so the property is clearly used for lining things up, and it should describe the visible block. I compute the offset as half a character height plus half the distance between the first and last rows. In the two-line example CenterY becomes 220, midway between 230 and 210. Setting it to 240 puts Y at 260 and the rows at 250 and 230.

LineHeight measures from the centre of one row to the centre of the next and defaults to charHeight, 20, so neighbouring rows just touch. Its setter repositions the sprites in the same way as the X, Y and Align setters do. I don't clamp it: a value below 20 packs lines closer than the cell height, which can look fine when the glyphs don't fill their cells, and that choice belongs to the caller.

Existing callers should see no difference. Stage5 creates "MISSION CLEARED" centred at cx and 240. Its fifteen characters run from cx-56 to cx+56 at height 230 under the present lines. Under the new ones there is one row of length fifteen and the row term is zero, so the same values come out. CenterY for one line is still y minus 10.

The boundary cases follow from how Split behaves. Empty text yields one empty line and no sprites, so the loop does nothing and CenterY keeps its single-line value. A trailing line feed yields a final empty line; the row moves on after the last sprite, nothing is left to place, and the empty line still counts towards CenterY. Two line feeds in a row leave a blank row between them. Only the line feed counts as a break; a carriage return still takes a column and its present frame, so callers should write plain line feeds.

A test should pin the two-line example for all three alignments, checking each sprite's X and Y and frame 0 for the break. It should also cover reading and setting CenterY with one and two lines, changing LineHeight after construction, and going from two lines back to one through Text. Finally, a single-line case with the positions computed above would guard the layout that every current message depends on.

@@ -1,6 +1,7 @@
 /*
  * Draws a string as one sprite per character from a font sheet. The sprite list is kept the same
- * length as the text, and sprites are repositioned whenever the text, position or alignment
+ * length as the text; a line feed in the text starts a new line underneath, and its own sprite
+ * shows a space. Sprites are repositioned whenever the text, position, alignment or line height
  * changes. Property setters push color, alpha, depth and visibility to every sprite. The red font
  * sheet is chosen only for Color.Red; any other color uses the gray sheet tinted by the color's
  * channels. Action and draw are empty delegates, so the text moves only when a caller or subclass
@@ -18,6 +19,9 @@
 		const float charWidth = 8;
 		const float charHeight = 20;
 		string text;
+		// The text split at its line feeds. Always holds at least one, possibly empty, line.
+		string[] lines;
+		float lineHeight = charHeight;
 		Align align;
 
 		LinkedList<Sprite> graphics;
@@ -34,10 +38,16 @@
 		public float X { get { return x; } set { x = value; updatePosition(); } }
 		public float Y { get { return y; } set { y = value; updatePosition(); } }
 		/// <summary>
-		/// Sprites sit at y minus half the character height, so CenterY reads their vertical centre
-		/// and setting it shifts y back by 10.
+		/// The first line sits at y minus half the character height and further lines follow
+		/// underneath, so CenterY reads the vertical centre of all lines together. For a single
+		/// line that is y minus 10, and setting it shifts y back by 10.
 		/// </summary>
-		public float CenterY { get { return y - charHeight / 2; } set { Y = value + charHeight / 2; } }
+		public float CenterY { get { return y - centerOffset(); } set { Y = value + centerOffset(); } }
+		/// <summary>
+		/// Distance between the centres of two neighbouring lines. The default is the character
+		/// height. The first line stays in place when this changes.
+		/// </summary>
+		public float LineHeight { get { return lineHeight; } set { lineHeight = value; updatePosition(); } }
 		public float Z { get { return z; } set { z = value; foreach( Sprite g in graphics ) g.Z = z; } }
 		public Align Align { get { return align; } set { align = value; updatePosition(); } }
 		public bool IsVisible { get { return isVisible; } set { setVisiblity( value ); } }
@@ -74,6 +84,7 @@
 		private void updateText( string newText )
 		{
 			this.text = newText;
+			this.lines = newText.Split( '\n' );
 
 			// Grows or shrinks the sprite list to the text length. Removed sprites are disposed so
 			// they stop drawing.
@@ -87,8 +98,8 @@
 			int i = 0;
 			foreach( Sprite g in graphics ) {
 				// The character code minus 32 selects the font frame, so a space is frame 0 and
-				// 'A' (65) is frame 33.
-				g.pattern = text[i] - 32;
+				// 'A' (65) is frame 33. A line feed has no frame of its own and shows a space.
+				g.pattern = ( text[i] == '\n' )? 0 : text[i] - 32;
 				g.Pattern = spritePattern;
 				g.Alpha = Alpha;
 				g.Red = col.R / 255.0f;
@@ -106,38 +117,46 @@
 			updateText( text );
 		}
 
+		// Distance from y down to the vertical centre of all lines together.
+		private float centerOffset()
+		{
+			return charHeight / 2 + lineHeight * ( lines.Length - 1 ) / 2;
+		}
+
 		protected void updatePosition()
 		{
-			int i = 0;
-			switch( align ) {
-				case Align.left:
-					foreach( Sprite g in graphics ) {
+			int row = 0;
+			int column = 0;
+			foreach( Sprite g in graphics ) {
+				// Every line is aligned by its own length.
+				int length = lines[row].Length;
+				switch( align ) {
+					case Align.left:
 						// Left alignment places the first character's centre at x+4 and each
 						// following one 8 further right.
-						g.X = x + charWidth * ( 0.5f + i );
-						g.Y = y - charHeight / 2;
-						i++;
-					}
-					break;
-				case Align.right:
-					foreach( Sprite g in graphics ) {
-						// Right alignment ends the text at x: the last character's centre is x-4.
-						g.X = x - charWidth * ( -0.5f + text.Length - i );
-						g.Y = y - charHeight / 2;
-						i++;
-					}
-					break;
-				case Align.center:
-					foreach( Sprite g in graphics ) {
+						g.X = x + charWidth * ( 0.5f + column );
+						break;
+					case Align.right:
+						// Right alignment ends the line at x: the last character's centre is x-4.
+						g.X = x - charWidth * ( -0.5f + length - column );
+						break;
+					case Align.center:
 						// Centre alignment spreads the characters around x. Example: with 4
 						// characters the centres are at x-12, x-4, x+4 and x+12.
-						g.X = x + charWidth * ( 0.5f + i - text.Length / 2f );
-						g.Y = y - charHeight / 2;
-						i++;
-					}
-					break;
-				default:
-					break;
+						g.X = x + charWidth * ( 0.5f + column - length / 2f );
+						break;
+					default:
+						return;
+				}
+				g.Y = y - charHeight / 2 - lineHeight * row;
+
+				// The sprite right after the last character of a line belongs to the line feed.
+				if( column == length ) {
+					row++;
+					column = 0;
+				} else {
+					column++;
+				}
 			}
 		}
 
